The text content tests state exact, inclusive positions in their comments but leave several of them unchecked. A fault of one position at the end of a text or of a stored range could pass, and so could a wrong hit in a case-sensitive search. Nothing checks what a refused change leaves behind, although datasets rely on their text and notes surviving it. We want the exact positions checked after every successful change, the boundaries tested on both sides, and the text and stored ranges confirmed intact after a refusal. No existing check may become weaker.

These tests describe behaviour in terms of inclusive positions, and the comments are precise about them. The assertions are less precise. Some only count results, some look only at the state after two steps, and several only check that an exception appears. My aim is to make the assertions say what the comments already say, and to cover the positions where an inclusive end is most easily confused with an exclusive one.

The case-sensitive search is the simplest example. The text is "Hello world\rhelloagain", and the comment says that passing true keeps only the lowercase word. The present assertion is Assert.Single, so a search that wrongly returned 0..4, the capitalised word, would satisfy it. With the new assertion the result has to be exactly the range starting at 12 with length 5. This loses nothing, because comparing with a one-element array still fixes the count.

Reading at the end of the text has a similar gap. The text has 22 characters, so its last position is 21. The present refusal uses a start of 20 and a length of 5, which is 20..24, three positions too far. A bounds check that is wrong by one would still refuse that. I keep it and add the two nearest cases: 20..21 must give "in", and 20..22 must throw ArgumentOutOfRangeException. Together they fix the limit from both sides.

For stored ranges, the test prepends "zero " and inserts " and" before it looks at anything. The comment gives 9..11 and 13..17 for the state in between, but no assertion visits that state. After both steps the notes are read back as text. Since "two" and "three" each occur once in the sentence, that does fix the final positions indirectly, so I do not call those checks wrong. What is missing is the intermediate state, and also "two" after the leading word is removed, where only "three" is read today.

I therefore check after each step. Prepending must give 9..11 and 13..17. Inserting at 12, the first offset after "two", must leave 9..11 alone and move the other range to 17..21. Removing "zero " must bring them to 4..6 and 12..16. The same pair of questions comes up each time, namely where the range is and what it reads, so a small private helper, AssertStoredRange, asks both. Repeating two assertions per note at every step would bury the numbers that matter. Comparing only the range would also be possible, but reading the text as well shows that the position and the content agree.

The refusals need more than an exception type. The present lines refuse an insertion at 5 and the removal of 3..5, and then the test ends. An implementation that moved one range before noticing the conflict with another, or changed the text first and threw afterwards, would pass. After the refusals I now expect "one two and three", with "two" at 4..6 and "three" at 12..16. I put this check after all the refused calls, because any damage from one of them would most likely still show there.

I also move the refusals to the inclusive end. Offset 6 is the last letter of "two", so inserting there would separate "tw" from "o", and removing 6..7 would take that letter away. Both have to be refused with InvalidOperationException, like the present cases. The counterpart is the removal of 7..10, which is exactly " and" and begins one position after the note. It cuts nothing, so it must succeed, giving "one two three" with the notes at 4..6 and 8..12. Without that counterpart, a check that is too strict would go unnoticed.

One neighbouring case I leave out on purpose is an insertion exactly at the first position of a stored range. It could reasonably move the range, and probably does, but the present assertions do not settle it: the insertion at 12 lands on the space before "three", not on its first letter. I would rather not turn a guess into a requirement. The production behaviour should be checked before anyone adds that case.

The read-only text gets the same treatment as the other refusals. Assigning "changed" must still throw SemanticsException, and afterwards the text must still be "fixed". A setter that stored the value and then complained would pass the present line and fail the new one.

Finally, the range comparison is one combined condition on 14..20, which must overlap 10..14 without being included in it. An Includes that always answered false would satisfy that condition, and so would an Overlaps that always answered true. I split it so that a failure names the half that broke, and add the missing opposites: 5..10 overlaps at the first position, while 5..9 and 15..20 merely touch and do not, and 11..13 is included. All of this rests on members the tests already call, so the suite needs no new imports. If one of the stricter cases fails, that points to a boundary fault to be looked at in the production code, not to a reason for loosening the case.

@@ -25,13 +25,16 @@
             // Passing false matches regardless of case and finds both words. Passing true keeps
             // only the lowercase one.
             Assert.Equal(new[] { TextRange.FromStartAndLength(0, 5), TextRange.FromStartAndLength(12, 5) }, txcon.FindTextOccurrences("hello", false));
-            Assert.Single(txcon.FindTextOccurrences("hello", true));
+            Assert.Equal(new[] { TextRange.FromStartAndLength(12, 5) }, txcon.FindTextOccurrences("hello", true));
             Assert.Equal("world", txcon.GetTextFromRange(TextRange.FromStartAndEnd(6, 10)));
             // Trimming drops the space at 5 and the "\r" at 11.
             Assert.Equal(TextRange.FromStartAndEnd(6, 10), txcon.TrimRange(TextRange.FromStartAndEnd(5, 11)));
             // The text is 22 characters long, so a range starting at 20 with length 5 runs past
             // its end.
             Assert.Throws<ArgumentOutOfRangeException>(() => txcon.GetTextFromRange(TextRange.FromStartAndLength(20, 5)));
+            // The last position is 21, so 20..21 can still be read and 20..22 cannot.
+            Assert.Equal("in", txcon.GetTextFromRange(TextRange.FromStartAndEnd(20, 21)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => txcon.GetTextFromRange(TextRange.FromStartAndEnd(20, 22)));
         }
 
         [Fact]
@@ -42,22 +45,47 @@
             Note nTwo = ds.AddNote("two", TextRange.FromStartAndLength(4, 3));
             Note nThree = ds.AddNote("three", TextRange.FromStartAndLength(8, 5));
 
-            // Prepending 5 characters moves "two" to 9..11 and "three" to 13..17. Inserting " and"
-            // at 12 then moves only "three", to 17..21.
+            // Prepending 5 characters moves both ranges by 5.
             ds.TextContent.PrependText("zero ");
+            AssertStoredRange(ds, nTwo, 9, 11, "two");
+            AssertStoredRange(ds, nThree, 13, 17, "three");
+
+            // Offset 12 is the first one after "two", so inserting there moves only "three".
             ds.TextContent.InsertText(12, " and");
             Assert.Equal("zero one two and three", ds.TextContent.Text);
-            Assert.Equal("two", ds.TextContent.GetTextFromRange(nTwo.Range));
-            Assert.Equal("three", ds.TextContent.GetTextFromRange(nThree.Range));
+            AssertStoredRange(ds, nTwo, 9, 11, "two");
+            AssertStoredRange(ds, nThree, 17, 21, "three");
 
-            // Removing "zero " moves "three" back by 5, to 12..16.
+            // Removing "zero " moves both ranges back by 5.
             ds.TextContent.RemoveTextRange(TextRange.FromStartAndLength(0, 5));
-            Assert.Equal("three", ds.TextContent.GetTextFromRange(nThree.Range));
+            AssertStoredRange(ds, nTwo, 4, 6, "two");
+            AssertStoredRange(ds, nThree, 12, 16, "three");
 
             // Changes that would cut a stored range are refused.
             Assert.Throws<InvalidOperationException>(() => ds.TextContent.InsertText(5, "x"));
             // Offset 5 lies inside "two" at 4..6, and the range 3..5 overlaps it.
             Assert.Throws<InvalidOperationException>(() => ds.TextContent.RemoveTextRange(TextRange.FromStartAndLength(3, 3)));
+            // Position 6 is the last letter of "two", so it is protected as well.
+            Assert.Throws<InvalidOperationException>(() => ds.TextContent.InsertText(6, "x"));
+            Assert.Throws<InvalidOperationException>(() => ds.TextContent.RemoveTextRange(TextRange.FromStartAndEnd(6, 7)));
+
+            // The refused changes have left the text and the stored ranges as they were.
+            Assert.Equal("one two and three", ds.TextContent.Text);
+            AssertStoredRange(ds, nTwo, 4, 6, "two");
+            AssertStoredRange(ds, nThree, 12, 16, "three");
+
+            // 7..10 begins right after "two" and cuts nothing, so " and" can be removed.
+            ds.TextContent.RemoveTextRange(TextRange.FromStartAndEnd(7, 10));
+            Assert.Equal("one two three", ds.TextContent.Text);
+            AssertStoredRange(ds, nTwo, 4, 6, "two");
+            AssertStoredRange(ds, nThree, 8, 12, "three");
+        }
+
+        // Checks both the inclusive position of a note and the text found there.
+        private static void AssertStoredRange(NoteDataset ds, Note note, int start, int end, string text)
+        {
+            Assert.Equal(TextRange.FromStartAndEnd(start, end), note.Range);
+            Assert.Equal(text, ds.TextContent.GetTextFromRange(note.Range));
         }
 
         [Fact]
@@ -67,6 +95,7 @@
             // With these flags the text is read-only, so the setter below throws.
             TextContent txcon = new(ds, "fixed", Language.English, true, false);
             Assert.Throws<SemanticsException>(() => txcon.Text = "changed");
+            Assert.Equal("fixed", txcon.Text);
             Assert.Throws<DataValidationException>(() => new TextContent(ds, "", Language.English, false, false));
         }
 
@@ -84,7 +113,13 @@
             Assert.Equal(TextRange.FromStartAndEnd(2, 14), TextRange.FromUnion(TextRange.FromStartAndLength(2, 2), TextRange.Empty, tr));
             // 2..3 counted from the start 10 of tr becomes 12..13.
             Assert.Equal(TextRange.FromStartAndEnd(12, 13), TextRange.FromStartAndEnd(2, 3).RelativeToAbsolute(tr));
-            Assert.True(tr.Overlaps(TextRange.FromStartAndEnd(14, 20)) && !tr.Includes(TextRange.FromStartAndEnd(14, 20)));
+            // tr is 10..14. One shared position at either end is an overlap, merely touching is not.
+            Assert.True(tr.Overlaps(TextRange.FromStartAndEnd(14, 20)));
+            Assert.True(tr.Overlaps(TextRange.FromStartAndEnd(5, 10)));
+            Assert.False(tr.Overlaps(TextRange.FromStartAndEnd(15, 20)));
+            Assert.False(tr.Overlaps(TextRange.FromStartAndEnd(5, 9)));
+            Assert.False(tr.Includes(TextRange.FromStartAndEnd(14, 20)));
+            Assert.True(tr.Includes(TextRange.FromStartAndEnd(11, 13)));
 
             Assert.Throws<ArgumentException>(() => TextRange.FromSerialised("3..x"));
             Assert.Throws<ArgumentOutOfRangeException>(() => TextRange.FromStartAndEnd(5, 3));
